A saved favorite carries its own switches for sorting, axes, drill and filters, yet loading one always returns every stored part, whatever those switches say. Each consumer that wants to respect them has to strip the unwanted sorting, alternative axes, drill members and filterset itself, and one that forgets applies settings the user turned off. Callers should be able to ask, when loading a favorite by id, for only the parts its switches include, with a left-out part looking as if it had never been saved. Loading by id alone must keep returning everything.

The loader takes only a favorite id and builds the whole graph from the joined rows. In the report state, SortBy, SortType and the two alternative axes are copied straight from the first row of the group. State members are built whenever their key has a value, and a filterset is built whenever its key has a value. None of these places looks at the favorite's Include flags, although the row query already offers them as plain booleans.

That is reasonable for a screen that edits a favorite, because such a screen needs to see everything that is stored. It is awkward for code that opens a favorite. The flags presumably say which saved parts should take effect, so that code has to know which flag belongs to which fields and blank them by hand. The mapping belongs next to the code that builds the graph, since that is where the fields and the flags meet.

I want the choice to be explicit. Applying the flags on every load would change what existing callers receive, and if any of them loads a favorite, changes its name and saves it again, a silently missing filterset could probably end up being lost. So the call with only an id keeps its meaning, and the narrower result has to be requested.

I add this as a second overload with a boolean, not as an optional parameter on the existing method. An optional parameter changes the method's signature, and a method with an extra optional parameter does not satisfy an interface member that declares only the id. The provider probably exposes this method through an interface, so the one-argument form has to exist in its own right. It now simply returns the task of the two-argument form with false.

Returning that task directly keeps the behaviour of the short form. The body stays in an async method, so a failure still arrives through the returned task and not as a synchronous throw from the forwarding call. The null results come through unchanged too, because the forwarding method does nothing with the value.

The new overload is reachable on the concrete provider type. The designer application holds its current provider as FrameworkDbProvider, so code there can call it directly. Code that only has an interface reference would need that interface extended first. I leave that for when such a caller appears, because it would touch every implementer.

Right after the favorite is built I work out four booleans, one each for sorting, axes, drill and filters. Each is true when the option is off, or when the matching flag on the first row is true. Deciding once in one place keeps the rule from being spelled out differently at each point of use. Reading the flag from the row also means I rely on a type I know, a non-nullable bool, and not on how the favorite class declares its property.

The value of a left-out part matters. Today a null sort column gives a null SortBy, while a null axis gives an empty string, because ToString on an empty nullable Guid returns that. I keep the same distinction: null for SortBy and SortType, an empty string for AlternativeAxisX and AlternativeAxisY. A consumer that already handles a state without saved sorting or axes then needs no new case.

Take a favorite with IncludeSorting and IncludeDrill false, the other two flags true, and one report state with SortBy "Revenue", SortType "DESC" and one member of type "DrillDown". The present lines return "Revenue", "DESC" and a DrillDowns list with one entry. With the option on, SortBy and SortType are null and DrillDowns is empty, while the axes and the filterset are still loaded. With the option off, or through the short form, the result is the same as today.

Now take a favorite whose only flag set to false is IncludeFilters and whose rows carry one filterset with two filter items. The present lines build that filterset because its key has a value. With the option on, the group is skipped as if its id were null, so the Filterset property is never assigned and the favorite looks like one without a filterset. The sort fields, axes and drill members come through as stored.

For the drill members I extend the key check inside the loop instead of leaving the enclosing state early. An early continue would save one pass over rows that are already in memory, but it would also skip anything later placed after that loop. The report state itself is always kept, even when sorting, axes and drill are all left out, because it still identifies the report and carries its stored definition.

Two things deliberately stay outside the option. JsonDefinition is returned as stored, since this method does not parse it. It may repeat some of the same settings, so whoever adopts the option should check whether they read from it. IncludePeriode has no field of its own to suppress here, so it has no effect, and I say so in the parameter documentation so that nobody expects a period to vanish. The flags are never altered, which lets a caller still tell a switched-off part from one that was never saved.

The closing comment says that lists are empty because all child ids were null. That is no longer the only reason, so I reword it. I also write a second debug line when the option is on, stating which parts were loaded. An absent filterset could otherwise be mistaken for missing data, and the existing message about reading the favorite keeps its text.

A test should feed the loader a table with all four parts filled in and all four flags false. Through the short form, everything must come back. With the option on, the sort fields must be null, the axes empty strings, both member lists empty and no filterset set, while the report state is still there. Four more cases, each with a single flag false, should show that each flag removes only its own part, and a case with all flags true should give equal content for both forms.

@@ -5,7 +5,9 @@
  * columns sit side by side, with repeated column names suffixed 1 to 4. The method reads the
  * favorite's own fields from the first row. It then groups the rows by each child's id to remove
  * the duplicates that the row combinations produce. Errors are recorded in the provider's
- * SQLErrorMessage before being rethrown.
+ * SQLErrorMessage before being rethrown. On request, the parts that the favorite's own Include
+ * flags switch off are left out of the graph: sorting, alternative axes, drill members and the
+ * filterset.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,34 @@
     /// Otherwise it returns a Favorite that has at most one Filterset and any number of
     /// ReportStates.
     /// </summary>
+    public Task<Favorite> GetFavoriteAsync(
+      System.Guid favoriteId)
+    {
+      // Everything that was saved is returned, whatever the favorite's Include flags say.
+      return GetFavoriteAsync(favoriteId, false);
+    }
+
+    /// <summary>
+    /// Loads the favorite like the overload that takes only the id, and can leave out the saved
+    /// parts that the favorite's own Include flags switch off. A part that is left out looks the
+    /// same as one that was never saved.
+    /// </summary>
+    /// <param name="favoriteId">The id of the favorite to load.</param>
+    /// <param name="onlyIncludedParts">
+    /// False returns every saved part. True applies four flags of the favorite:
+    /// IncludeSorting governs SortBy and SortType of each report state,
+    /// IncludeAxes governs AlternativeAxisX and AlternativeAxisY of each report state,
+    /// IncludeDrill governs the DrillDowns and UnDrillDowns lists, and
+    /// IncludeFilters governs the Filterset with all its items.
+    /// The flags themselves are always returned as stored, and so is JsonDefinition, which is not
+    /// parsed here. IncludePeriode has no field of its own to leave out and has no effect.
+    /// </param>
+    /// <returns>
+    /// The favorite, or null in the same cases as the overload that takes only the id.
+    /// </returns>
     public async Task<Favorite> GetFavoriteAsync(
-      System.Guid favoriteId)
+      System.Guid favoriteId,
+      bool onlyIncludedParts)
     {
       // The matching "End" message is written in the finally block, so it also appears after early
       // null returns and after exceptions.
@@ -196,6 +224,13 @@
           Roles = !String.IsNullOrEmpty(query.First().Roles) ? query.First().Roles.Split(',').ToList() : new List<string>()
         };
 
+        // Without the option every part is loaded. With it, each part follows the favorite's own
+        // flag, which is the same on every row of the join, so the first row decides.
+        bool loadSorting = !onlyIncludedParts || query.First().IncludeSorting;
+        bool loadAxes = !onlyIncludedParts || query.First().IncludeAxes;
+        bool loadDrill = !onlyIncludedParts || query.First().IncludeDrill;
+        bool loadFilters = !onlyIncludedParts || query.First().IncludeFilters;
+
          //ReportState
         foreach (var x in query.GroupBy(x => x.ReportStateId).ToList())
         {
@@ -212,10 +247,12 @@
               UnDrillDowns = new List<StateMember>(),
               ReportStateId = x.Key,
               ReportId = x.First().ReportStateReportId,
-              SortBy = x.First().SortBy,
-              SortType = x.First().SortType,
-              AlternativeAxisX = x.First().AlternativeAxisX.ToString(),
-              AlternativeAxisY = x.First().AlternativeAxisY.ToString(),
+              // A part that is left out gets the value that an empty column would give: null for
+              // the sort fields and an empty string for the axes.
+              SortBy = loadSorting ? x.First().SortBy : null,
+              SortType = loadSorting ? x.First().SortType : null,
+              AlternativeAxisX = loadAxes ? x.First().AlternativeAxisX.ToString() : string.Empty,
+              AlternativeAxisY = loadAxes ? x.First().AlternativeAxisY.ToString() : string.Empty,
               CreatedDate = x.First().ReportStateCreatedDate,
               UserId = x.First().ReportStateUserId,
               ProviderId = x.First().ReportStateProviderId,
@@ -233,8 +270,9 @@
             foreach (var s in query.Where(x => x.ReportStateId == rs.ReportStateId).GroupBy(y => y.StateMemberId))
             {
               // Rows with no state member still appear in the group with a null key and are
-              // ignored here.
-              if (s.Key.HasValue)
+              // ignored here. When the drill part is left out, every member is ignored and both
+              // lists of the state stay empty.
+              if (s.Key.HasValue && loadDrill)
               {
                 StateMember sm = new StateMember
                 {
@@ -262,8 +300,9 @@
         foreach (var x in query.GroupBy(x => x.FiltersetId).ToList())
         {
           // Same null-key rule as for report states: rows without a filterset id contribute
-          // nothing here.
-          if (x.Key.HasValue)
+          // nothing here. When the filter part is left out, a filterset that does exist is
+          // skipped in the same way, so the favorite looks like one saved without a filterset.
+          if (x.Key.HasValue && loadFilters)
           {
             // FiltersetIsPublic and FiltersetStatusNo come from nullable columns but are unwrapped
             // with .Value, which throws InvalidOperationException when the filterset row has a
@@ -355,10 +394,18 @@
         if (log.IsEnabled(LogLevel.Debug))
         {
           log.LogDebug($"Read favorite {favoriteId} from the database.");
+
+          // Tells a part that was left out on request apart from one that was never saved.
+          if (onlyIncludedParts)
+          {
+            log.LogDebug(
+              $"Parts loaded for favorite {favoriteId}: sorting {loadSorting}, axes {loadAxes}, " +
+              $"drill {loadDrill}, filters {loadFilters}.");
+          }
         }
 
-        // The graph is complete here; children whose ids were all null leave their lists empty
-        // rather than null.
+        // The graph is complete here; children whose ids were all null, and drill members that
+        // were left out on request, leave their lists empty rather than null.
         return f;
       }
       catch (Exception ex)
